The sell popup takes every summon it is handed, even one already waiting in its grid, or an icon that holds no summon. A repeated pick shows the same summon twice, so its OID goes twice into the price and the sell request, and removing one copy leaves the other. Each summon should appear at most once, and empty picks should change nothing on screen.

AddItem looks for a free slot and nothing else. Its only search is for a pooled icon whose activeSelf is false, so it never asks whether the incoming summon is already held by another icon, or whether the incoming icon holds one at all. The grid is the basis for the sale: OnPrice and OnSellFunc both gather the OIDs of icons that hold a summon, so whatever AddItem lets in is priced and offered for sale. The inventory window does check that the popup is visible, but visibility says nothing about which summons are already picked.

Take a summon with OID 501 picked twice while the grid is empty. Today the first pick fills one icon and the second fills another, so the gathered OIDs are 501 and 501. Clicking either icon runs RemoveItem, whose FindLastIndex hides only the last match, so 501 is handed back to the inventory callback while a second icon for it stays in the grid. With the new check, the second pick finds 501 already present and returns, the gathered list is just 501, and one click on its icon takes it out completely. A pick of 502 after that finds no match and goes on to the slot search as before.

RemoveItem already has the right test for "this summon is in the grid": the icon holds a summon and its OID matches. I want AddItem to ask the same question, so I move that lookup into a small method that both use, instead of writing the predicate twice and letting the two drift. Removing duplicates from the OID lists would be the other route, but it would correct only the totals and leave two icons on screen for one summon. Stopping the second icon at the door keeps grid, price and request in agreement.

The shared lookup reads the OID of the icon it is given, so it answers -1 first when that icon holds no summon. AddItem needs its own IsInstSummons test as well, because -1 alone would let an empty pick through as new. Such a pick would otherwise probably show as a blank icon that takes up a slot without counting towards the sale. A skipped pick still stores the callback, since the latest AddItem is meant to decide where removed summons go. It does not touch the price or the layout, because the grid contents have not changed, and so the scroll position stays where the player left it.

The header comment describes AddItem as always reusing or instantiating an icon, so it has to mention the skipped picks. A test should pin down that picking 501 twice leaves one active icon and one OID, that removing it and picking it again works, that an empty icon activates nothing, and that the callback passed with a skipped pick is the one called on the next removal.

@@ -1,8 +1,9 @@
 /*
  * Collects summon icons picked for sale into a pooled grid, shows their total price and, once the
  * player confirms, sends a sell request to the server. AddSellItem goes through the static
- * instance stored in Awake to AddItem, which either reuses a hidden icon or instantiates one from
- * the prefab. Clicking a shown icon calls RemoveItem, which hides it and passes its summon to the
+ * instance stored in Awake to AddItem, which skips picks that are empty or already in the grid and
+ * otherwise reuses a hidden icon or instantiates one from the prefab. Clicking a shown icon calls
+ * RemoveItem, which hides it and passes its summon to the
  * callback saved by the latest AddItem. OnPrice and OnSellFunc both gather the OIDs of icons that
  * hold a summon and ask the user object for the price. OnDisable clears and hides every icon, so
  * the next opening starts empty.
@@ -61,12 +62,24 @@
 		OnPrice();
 	}
 	
+	/// <summary>
+	/// Index of the pooled icon that holds the same summon as the given icon, or -1 when there is
+	/// none or the given icon holds no summon.
+	/// </summary>
+	int FindSellIndex(NHGUIItem_SummonIconLong item)
+	{
+		if (!item.IsInstSummons)
+			return -1;
+
+		// Only icons that still hold a summon can match, because cleared icons fail IsInstSummons.
+		UInt64 oid = item.GetSummons.OID;
+		return m_uiSellIcon.FindLastIndex(x => x.IsInstSummons && x.GetSummons.OID == oid);
+	}
+
 	void RemoveItem(NHGUIItem_SummonIconLong item)
 	{
 		NHGUIItem_SummonIconLong target = null;
-		// Only icons that still hold a summon can match, because cleared icons fail IsInstSummons;
-		// the last match by OID is the one hidden.
-		int index = m_uiSellIcon.FindLastIndex(x => x.IsInstSummons && x.GetSummons.OID == item.GetSummons.OID);
+		int index = FindSellIndex(item);
 
 		if (index > -1)
 		{
@@ -86,6 +99,14 @@
 	void AddItem(NHGUIItem_SummonIconLong item, Action<Summons> InvAddfunc)
 	{
 		NHGUIItem_SummonIconLong target = null;
+		// A summon can be sold only once, so a pick that is empty or already in the grid adds no
+		// icon. Its callback is still kept, as RemoveItem uses the one from the latest call.
+		if (!item.IsInstSummons || FindSellIndex(item) > -1)
+		{
+			m_uiInvAddFunc = InvAddfunc;
+			return;
+		}
+
 		// Reuses the first hidden icon: with three pooled icons where only the second is hidden,
 		// index 1 is refilled and no new child is created.
 		int index = m_uiSellIcon.FindIndex(x => x.cachedGameObject.activeSelf == false);
